Let users of the course search box get back what they searched before. Pressing Enter empties the box as soon as the search has run, so correcting a typo or repeating a course ID means typing it all again. The Up and Down arrow keys should step through the twenty most recent distinct terms submitted from this window, with Down finally returning to whatever was being typed. Input rejected before any lookup need not be kept. Terms may be forgotten when the window closes. Enter and the search itself must work as they do now.

The need comes from the Enter branch of textBoxX2_KeyDown. It runs buttonX6_Click and then sets textBoxX2.Text to an empty string, so that each search starts from an empty box. That suits someone typing a series of unrelated searches, but it throws away the only copy of the term. A user who mistypes one letter of a long keyword, or who wants the same numeric course ID again a minute later, has to retype it from the start.

The simplest answer would be to stop clearing the box. I do not want that, because the comment beside that line says the clearing is intended, and people who type one search after another depend on it. The other option is to let the user ask for an earlier term, and the arrow keys are the familiar gesture for that in a single-line input. The handler only reacts to Enter today, so Up and Down are free for this apart from their default effect of moving the caret.

Remembering the term in the key handler would be tempting, since that is where it gets lost. It would be the wrong place, though. The handler cannot tell whether buttonX6_Click accepted the text, and it never sees a search started by clicking the button. I would rather record the term inside buttonX6_Click, at the points where a term has been accepted and is about to be used. There are three: the numeric ID that leads to the live classroom, the numeric ID that fills the results grid, and the keyword search.

In the two numeric paths I record just before CourseSelectionListPub_ID is called, and in the keyword path just before the try block that follows the building of searchkey. Recording first means that a term survives even if the service throws, which is exactly when somebody wants to try again. In the keyword path the wrapped value must not be the one that is stored: searchkey there is "%math%" for the input "math", and recalling that would show percent signs the user never typed and wrap them a second time on the next search. So all three places pass the trimmed text of the box.

The state is small: a list ordered from oldest to newest, a position in it, and the text being typed when browsing began. A position equal to the list's count means that nothing is being recalled. I keep these as plain fields with initialisers. The program starts this form through more than one constructor, with and without a course id and user name, and initialisers work whichever of them runs. Nothing is written to disk or sent anywhere, so the terms vanish with the window.

A repeated term should not fill the list. Recording removes any equal entry before adding the term at the end, so searching "42" three times leaves one "42", and it is the newest. The comparison is exact, so "Math" and "math" stay separate. I do not know whether the service treats them alike, and guessing would hide something the user did type. The list holds twenty terms and drops the oldest beyond that, which is plenty for stepping through by hand.

Take the input "math" followed by Enter. Under the present lines the search key is "%math%", the box ends up empty, and pressing Up leaves it empty. Under the new lines the search key is the same and the box is still emptied, but Up puts "math" back with the caret at the end, ready to be corrected or submitted again.

For a longer case, suppose "math" and then "42" have been searched with Enter, and the user has started typing "phy". Today Up and Down leave "phy" as it is. With the change, Up shows "42", a second Up shows "math", and a third changes nothing because there is no older term. Down then shows "42" again and one more Down restores "phy". Down pressed before any browsing also does nothing, since the position is already at the end.

Searching with the button needs a little care. The key handler's clearing does not run then, so the box can still hold the term that was just recorded. Without special treatment the first Up would replace "42" with "42" and look broken. So when the entry stepped to equals the trimmed text already in the box, the step goes one further. Entries are distinct, so a single extra step is enough, and the range check comes after it, so stepping past the oldest entry simply leaves the box alone.

Rejected input also has to leave things tidy. If someone recalls an old term, alters it into something the classroom mode refuses and presses Enter, nothing is recorded, yet the box is still emptied. The position would then point into the middle of the list and the saved draft would be stale. The Enter branch therefore resets the position and the draft after clearing. Recording does the same reset, which covers the button. Both search modes share one list, so a keyword can be recalled while the box expects an ID; submitting it there should just bring up the usual prompt for a numeric ID.

The visible side effect is that Up and Down in this box no longer move the caret, because both branches mark the key as handled even when there is nothing to recall. Left, Right, Home and End are not touched by the handler. The summary above the handler speaks only of Enter, so it has to mention the arrows too. The file also needs the generic collections namespace for the list. Nothing changes in the values passed to the lookups.

A test should pin down the ordering and the edges: "math" then "42" come back newest first, the draft "phy" returns after the last Down, and an empty history leaves the text alone. It should check that a repeated term appears once, that a twenty-first distinct term pushes out the first, and that a keyword comes back without percent signs. Two more cases are worth having: refused input does not appear in the history, and Up straight after a button search skips the term still in the box.

@@ -9,6 +9,7 @@
  * them back for its permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -21,6 +22,16 @@
 {
     public partial class Curriculum : System.Windows.Forms.Form
     {
+        // Terms submitted from the course search box, oldest first and without duplicates. They are
+        // kept in memory only, so they are gone when the window closes.
+        private const int maxCourseSearchHistory = 20;
+        private readonly List<string> courseSearchHistory = new List<string>();
+        // The entry now shown in the box. A value equal to the list count means that no earlier term
+        // is being recalled.
+        private int courseSearchPosition = 0;
+        // The text that was being typed when recall started. Down returns to it after the newest term.
+        private string courseSearchDraft = "";
+
         //在线课程列表
         private void toolStripButton25_Click(object sender, EventArgs e)
         {
@@ -192,6 +203,8 @@
                         DataSet ds = new DataSet();
                         DataTable dt = new DataTable();
                         WebReference.Service1 webService = new WebReference.Service1();
+                        // Recorded before the call, so the ID can be recalled even if it fails.
+                        rememberCourseSearch(textBoxX2.Text.Trim());
                         // The course is fetched by its numeric ID. Only the courseCode of the
                         // first row is used.
                         ds = webService.CourseSelectionListPub_ID(itemCount);
@@ -255,6 +268,7 @@
                             DataTable dt = new DataTable();
                             WebReference.Service1 webService = new WebReference.Service1();
 
+                            rememberCourseSearch(textBoxX2.Text.Trim());
                             ds = webService.CourseSelectionListPub_ID(itemCount);
                             dt = ds.Tables[0];
                             // The table is bound before the row count is checked, so an empty
@@ -289,6 +303,8 @@
                         // The keyword is wrapped in percent signs before being sent. For example,
                         // "math" becomes "%math%".
                         string searchkey = "%" + textBoxX2.Text.Trim() + "%";
+                        // The history keeps the text as typed, without the percent signs.
+                        rememberCourseSearch(textBoxX2.Text.Trim());
                         try
                         {
                             string curAuthorizeto = textBox_authorizeto.Text.ToString();
@@ -326,8 +342,9 @@
         }
 
         /// <summary>
-        /// Pressing Enter runs the same handler as the search button. Handled is set so the key is
-        /// not processed further.
+        /// Pressing Enter runs the same handler as the search button. Up and Down step through the
+        /// terms searched earlier in this window. Handled is set so the key is not processed
+        /// further.
         /// </summary>
         private void textBoxX2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -338,7 +355,66 @@
                 // The box is cleared only after buttonX6_Click has already read its text, so each
                 // search starts from an empty box.
                 textBoxX2.Text = "";
-            }
+                // Rejected input is never recorded, so the recall state is reset here as well.
+                resetCourseSearchRecall();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                recallCourseSearch(-1);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                recallCourseSearch(1);
+            }
+        }
+
+        /// <summary>
+        /// Records a submitted term as the newest one. A repeated term moves to the end, and the
+        /// oldest term is dropped once the limit is exceeded.
+        /// </summary>
+        private void rememberCourseSearch(string term)
+        {
+            courseSearchHistory.Remove(term);
+            courseSearchHistory.Add(term);
+            if (courseSearchHistory.Count > maxCourseSearchHistory)
+            {
+                courseSearchHistory.RemoveAt(0);
+            }
+            resetCourseSearchRecall();
+        }
+
+        private void resetCourseSearchRecall()
+        {
+            courseSearchPosition = courseSearchHistory.Count;
+            courseSearchDraft = "";
+        }
+
+        /// <summary>
+        /// Moves one term back (-1) or forward (1) and shows it in the search box. Nothing happens
+        /// at either end of the history.
+        /// </summary>
+        private void recallCourseSearch(int step)
+        {
+            int target = courseSearchPosition + step;
+            // After a search by button the box still holds the newest term, so a term that is
+            // already shown is skipped.
+            if (target >= 0 && target < courseSearchHistory.Count && courseSearchHistory[target] == textBoxX2.Text.Trim())
+            {
+                target += step;
+            }
+            if (target < 0 || target > courseSearchHistory.Count)
+            {
+                return;
+            }
+            if (courseSearchPosition == courseSearchHistory.Count)
+            {
+                courseSearchDraft = textBoxX2.Text;
+            }
+            courseSearchPosition = target;
+            textBoxX2.Text = target == courseSearchHistory.Count ? courseSearchDraft : courseSearchHistory[target];
+            textBoxX2.SelectionStart = textBoxX2.Text.Length;
         }
         //显示教学计划
         private void buttonItem37_Click(object sender, EventArgs e)
